The statistical report window lets a user save a report as a draft, send it or close it, but offers no way to get the report's XML out as an ordinary file. Anyone who wants to archive a report, check it elsewhere or pass it on is stuck, above all with a stored document opened only for viewing. Please add a command named "Export" that writes the shown report or stored document to a file the user chooses, with a sensible suggested name. Exporting must not count as saving, and a failed write should produce a message.

The view model registers three commands today: Save, Send and Close. Save runs only while `_report` is set. Send needs a mode other than `ViewMode.View`, a connection, and either a report or a document. Save puts the XML into `_document.Content` and hands the document to the repository, and Send hands over to an activity. None of them gives the user a file, although the XML is already in hand in both situations the window deals with.

I want a fourth command under the key "Export", next to the others, because the key is what a view has to ask for. The view probably still needs a button bound to it, and that is separate work. On the view model side the command should be complete without it.

The first question is when it is enabled. Export only reads, so neither `_viewMode` nor `_connection` belongs in its condition, and this is where it must differ from Send. It needs something to write: a report being filled in, or a document whose content is present and not empty. The loading code already asks exactly that second question, as `document.Content.IsNull() || document.Content.Length == 0`, before it decides to render nothing. I move that test into `HasContent`, turned round, and use it in both places, so that a document with nothing to render also has nothing to export. The only addition is a check for a missing document, which the command needs because `_report` and `_document` are both null until the first event arrives.

The second question is which XML to write when both a report and a draft exist. After a first save the user may go on typing, so `_document.Content` can be older than what is on screen. The report therefore comes first and the stored content is used only when there is no report. Exporting the draft instead would be simpler, but it would quietly give the user an outdated file.

Calling Save before exporting, so that there is always a draft to copy, is tempting and wrong. Save writes to the repository inside a scope and records `_savedContent`, which is a lot of side effect for somebody who only wants a copy on disk. Export must leave `_savedContent` alone as well: the description of Close says that a report not saved as it stands asks first, and a file somewhere on disk is not the draft. So an exported but unsaved report should still lead to that question.

For the report itself, the file should have the same form as the draft. Save creates an `XmlWriter` with code page 1251 and `CloseOutput = false`, writes the result of `SaveToXml` and keeps its string form. I would rather not have a second copy of those settings that can drift, so the writing moves into `WriteReport`, which takes a target stream and returns the string. Save assigns that string to `_savedContent`; Export ignores it. The draft gets the same XML through the same settings. The one small shift is that `_savedContent` is now assigned after the writer has been disposed rather than just before, so a failure while flushing no longer leaves it claiming a save.

Stored content needs no serialising at all. Its bytes go to the file as they are, which avoids re-encoding something that was loaded from elsewhere. The stream position does need care, because the same stream may be read later, for instance when the document is sent. I remember the position, rewind to 0, read all bytes and put the position back in a `finally`. Whether `ReadAllBytes` rewinds on its own I have not confirmed, and this way it does not matter.

A suggested name is already available. For a report, `GetReportName` takes the connection, the report and the meta form, all of which the view model holds, and it gives the name as the fields stand now. For a stored document I take its `FileName` and fall back to `ReportName` if that is empty. These names are not necessarily legal on disk, so each character from `Path.GetInvalidFileNameChars` becomes an underscore. A name such as `form 03/2013.xml` is offered as `form 03_2013.xml`; passed on unchanged, the slash could be taken for a folder or be refused by the dialog.

The path comes from the standard WPF `SaveFileDialog`, which asks before overwriting by default and adds `.xml` when the chosen name has no extension. I considered another injected service for this, but a new constructor parameter would bring in an interface, an implementation and a registration for a single call. The module's container maps `IFsgsDocumentViewModel` to this class, and with no new dependency that registration goes on working untouched. To keep the dialog out of tests, `AskExportPath` is protected and virtual, and the failure message is separated in the same way.

Failures to write are ordinary here: a read-only folder, a full disk, a file held open by another program. Left alone, the exception would escape from a command handler and probably take the application with it, along with whatever the user has typed. I catch `IOException` and `UnauthorizedAccessException` around the file write only and show the path and the reason. Trouble in serialising the report is not caught, because that would be a defect and Save does not hide it either. The bytes are also collected before the file is opened, so a report that cannot be serialised never truncates an existing file.

Take a stored document with 2048 bytes of content, shown in `ViewMode.View`. Under the present conditions Send is disabled because of the mode, and Save is disabled as long as `_report` is null, so Close is the only command left. With the new condition `_report != null` is false, `HasContent` sees a length of 2048 and returns true, and Export is enabled. Choosing a path writes exactly those 2048 bytes, and the stream ends up at the position it had before. With a length of 0 Export stays disabled.

Now take a new report that has never been saved, where `_document` is null. Today the only way to get its XML anywhere is Save, which creates a draft. Under the new lines Export is enabled by `_report`, the XML goes through `WriteReport` into a `MemoryStream`, and a Cyrillic letter such as Я takes the single byte 0xDF, as it does in a draft. Afterwards `_document` and `_savedContent` are both still null, so Close asks its question as before. If the user cancels the dialog, `AskExportPath` returns null and nothing happens.

Tests can subclass the view model, return a temporary path from `AskExportPath` and collect what reaches `ShowExportFailure`. They should pin down that a stored document is copied byte for byte with its stream position unchanged, that a report changed after a save is exported in its current state, and that no repository save happens on the way. An empty document should leave the command disabled, a cancelled dialog should write no file, and a path in a missing folder should lead to one message and no exception. For Save, one case should confirm that the draft's bytes still match the report's XML in code page 1251.

@@ -4,16 +4,20 @@
  * _report, _metaForm and _connection in step, and records the XML it writes in _savedContent.
  * Close compares the report against _savedContent to decide whether to ask before closing. Send
  * saves first when a report exists, then publishes ActivityRunReportingEvent with the send
- * activity and sets CanCloseDialog only after the progress view has closed.
+ * activity and sets CanCloseDialog only after the progress view has closed. Export writes the
+ * current report, or the stored content when there is no report, to a file the user picks and
+ * changes none of this state.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Xml;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
+using Microsoft.Win32;
 using LANBEREL.FormInfrastructure;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Fsgs.DAL.Facade;
@@ -119,6 +123,10 @@
             _commands["Save"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(() => Save(), () => _report != null));
             _commands["Send"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(Send,
                 () => _viewMode != ViewMode.View && _connection != null && (_report != null || _document != null)));
+            // Export only reads, so it is available in View mode too, as long as there is
+            // something to write.
+            _commands["Export"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(Export,
+                () => _report != null || HasContent(_document)));
             _commands["Close"] = new DelegateCommand(Close);
             // Prism's default subscription holds this handler by weak reference, and it receives
             // every ViewDocumentEvent published.
@@ -206,7 +214,7 @@
             Version = document.Version;
             // Without content nothing is rendered, and VisualReportForm keeps its current value,
             // while the name and version are already updated.
-            if (document.Content.IsNull() || document.Content.Length == 0)
+            if (!HasContent(document))
                 return;
             // IsBusy brackets form detection and building; the finally clears it even if either
             // step throws.
@@ -279,17 +287,10 @@
                     _document.Year = year;
                 // The old content is cleared before the new XML is written into the same stream.
                 _document.ClearContent();
-                // CloseOutput false keeps the document's stream open after the writer is disposed,
-                // so the Position reset and the repository save can still use it. The XML is
-                // written in code page 1251.
-                using (var writer = XmlWriter.Create(_document.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251), CloseOutput = false }))
-                {
-                    var content = _report.SaveToXml();
-                    content.WriteTo(writer);
-                    // The recorded value uses the same ToString form that Close builds, so an
-                    // unchanged report compares as equal.
-                    _savedContent = content.ToString();
-                }
+                // WriteReport leaves the document's stream open, so the Position reset and the
+                // repository save can still use it. The recorded value uses the same ToString
+                // form that Close builds, so an unchanged report compares as equal.
+                _savedContent = WriteReport(_report, _document.Content);
                 // The stream is rewound so the repository reads the content from the start.
                 _document.Content.Position = 0;
                 _dalFacade.Repositories.DocumentRepository.Save(_document);
@@ -329,6 +330,120 @@
         }
 
         /// <summary>
+        /// Writes the shown report or document to a file the user picks. The draft and the saved
+        /// content stay as they are, so Close still asks about a report that is not saved.
+        /// </summary>
+        private void Export()
+        {
+            var path = AskExportPath(GetExportFileName());
+            // No path means that the user cancelled.
+            if (string.IsNullOrEmpty(path))
+                return;
+            // The bytes are complete before the file is opened, so a report that cannot be
+            // serialized never damages an existing file.
+            var content = GetExportContent();
+            try
+            {
+                File.WriteAllBytes(path, content);
+            }
+            catch (IOException e)
+            {
+                ShowExportFailure(path, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowExportFailure(path, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the file to export to; null when the user cancels. Virtual so that a test can
+        /// give a path without showing the dialog.
+        /// </summary>
+        protected virtual string AskExportPath(string suggestedName)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Экспорт отчета",
+                FileName = suggestedName,
+                DefaultExt = ".xml",
+                Filter = "Файлы XML (*.xml)|*.xml|Все файлы (*.*)|*.*"
+            };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Tells the user that the file could not be written and why.
+        /// </summary>
+        protected virtual void ShowExportFailure(string path, string reason)
+        {
+            MessageBox.Show(string.Format("Не удалось записать файл {0}. {1}", path, reason), "Экспорт отчета",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// The name offered in the dialog: a report is named from its current fields, a stored
+        /// document keeps its file name or, without one, takes the name shown in the view.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name;
+            if (_report != null)
+                name = _reportNameFactory.GetReportName(_connection, _report, _metaForm);
+            else
+                name = string.IsNullOrEmpty(_document.FileName) ? ReportName : _document.FileName;
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            // Characters that a file name cannot hold become underscores.
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// The report as it stands now, or the stored bytes when there is no report.
+        /// </summary>
+        private byte[] GetExportContent()
+        {
+            if (_report != null)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    WriteReport(_report, stream);
+                    return stream.ToArray();
+                }
+            }
+            // The position is put back, so a later reader finds the stream as it was.
+            var position = _document.Content.Position;
+            try
+            {
+                _document.Content.Position = 0;
+                return _document.Content.ReadAllBytes();
+            }
+            finally
+            {
+                _document.Content.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report's XML in code page 1251 and returns its string form. CloseOutput
+        /// false keeps the target open after the writer is disposed.
+        /// </summary>
+        private static string WriteReport(IStatisticalReport report, Stream target)
+        {
+            using (var writer = XmlWriter.Create(target, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251), CloseOutput = false }))
+            {
+                var content = report.SaveToXml();
+                content.WriteTo(writer);
+                return content.ToString();
+            }
+        }
+
+        private static bool HasContent(IDocument document)
+        {
+            return document != null && !document.Content.IsNull() && document.Content.Length != 0;
+        }
+
+        /// <summary>
         /// A report not saved as it stands asks first: OK saves it and closes, Cancel closes without
         /// saving.
         /// </summary>
